Once the weighter has moved a bone, there is no way to put that bone back. Process overwrites the bone's local position, rotation or scale outright. Prepare skips parameters that are already bound, and clearing the bindings leaves the bones wherever the weights last put them. Turning weighting off, or switching a character to a different set of parameters, therefore leaves a deformed rig behind.

The weighter should remember each bone's own local transform from when it is first bound. Callers should be able to return the driven bones to that rest pose on demand. Dropping the bindings because Target is missing should also put any bones that still exist back to rest.

Today Prepare resolves each parameter's TargetBonePath under mTarget with Transform.Find and stores the result in param.TargetBone. Process then writes Vector3.Lerp or Quaternion.Slerp between TypeValueMin and TypeValueMax straight into localPosition, localRotation or localScale. Nothing records what those channels held before the first write, so the bone's authored pose is lost the first time Process runs.

Here is a concrete case. A bone sits at localPosition (0,1,0) in the rig. A Position parameter with Min (0,0,0), Max (0,2,0) and Value 0.25 makes Process write (0,0.5,0). Calling Prepare again cannot help, because the `if (param.TargetBone) continue;` line skips anything already bound. The Target-missing branch of Prepare only sets TargetBone to null, which leaves the bone at (0,0.5,0) with nothing pointing back at (0,1,0). After the change, the first binding records (0,1,0) as that bone's rest pose. A call to the new Restore writes (0,1,0) back into localPosition, and a later Process moves it to (0,0.5,0) again.

I want the rest pose kept per bone, not per parameter. Several parameters can point at the same bone, for example a Position parameter and a Rotation parameter on one joint. The character model also checks parameter pairs against each other, which suggests duplicates on one bone are something it cares about. A Dictionary keyed by Transform gives exactly one snapshot per bone. The snapshot is taken the first time the bone is seen and never overwritten while the entry lives. This matters. The character model clears Parameters, re-adds them and calls Prepare again, and if the snapshot were retaken then, the already-weighted pose would be captured as "rest". Keeping the first snapshot avoids that trap.

The snapshot is a small private struct holding localPosition, localRotation and localScale. I store the rotation as a Quaternion, not as Euler angles. Reading localEulerAngles back can return a different but equivalent triple, and converting back and forth adds drift for no reason. All three channels are captured even if only one is driven today. A bone can gain a second parameter of another type later, and the snapshot must already hold that channel's untouched value.

Restore walks the parameters, not the dictionary. For each bound parameter it writes back only the channel that parameter's Type drives. An alternative would be to write all three channels for every recorded bone. That would stomp on channels the weighter never touched, such as a rotation an animator or other script set after binding. Restoring per parameter keeps the weighter responsible only for what it wrote. Parameters whose bone is missing or destroyed are skipped by the same `!param.TargetBone` Unity null check that Process uses. Parameters with no recorded pose are skipped as well. Restore leaves the bindings in place, so calling Process afterwards simply reapplies the weights.

There are two recording points in Prepare. The obvious one is right after mTarget.Find succeeds. The other is the early-continue path for parameters that already have a TargetBone. Such a bone may have been assigned from outside rather than by Prepare, and without recording it there Restore would have nothing for it. The clamp is still skipped on that path, as before. The skip now just records the bone first. Recording goes through a small helper that adds the entry only when the key is absent, so repeated Prepare calls are cheap and keep the original snapshot.

The Target-missing branch is the one caller-visible behaviour change. It currently nulls every TargetBone and returns false. It now calls Restore first, while the bindings still exist, then nulls them and clears the dictionary. The order matters, because Restore finds bones through param.TargetBone. If Target was destroyed, its child bones are destroyed with it and Restore skips them, so nothing throws. If Target was merely set to null while the hierarchy still exists, the bones go back to rest instead of staying deformed and orphaned. Clearing the dictionary there also drops entries that may point at destroyed transforms. The return value stays false and every TargetBone still ends up null.

I am deliberately not making the Target setter rebind or restore. Today, changing Target leaves existing bindings in place until a caller clears them. The character model sets Target and then rebuilds the parameter list itself, so changing that contract is a separate decision. For the same reason, entries for bones that no longer have a parameter stay in the dictionary until Target goes missing. The cost is small, and it buys the guarantee that a re-added parameter on the same bone restores to the true original rather than to a weighted pose.

Nothing else in the existing flow moves. Process is untouched. The Clamp01 on first binding and the Find lookup stay as they are. The bRet result of Prepare is computed exactly as before. The new members are private except Restore, so the calls that set Target, clear and refill Parameters, and call Prepare and Process still compile and behave the same. The class summary and the Prepare summary need updating, because the Prepare comment currently says only that a missing Target clears the bound bones.

A test should cover several cases. First, bind the bone from the example above, run Process, then Restore, and assert the position is back at (0,1,0). Second, clear and re-add the same parameter, call Prepare and Restore again, and check the result is still (0,1,0) and not (0,0.5,0). Third, put a Rotation parameter and a Position parameter on one bone, change localScale by hand, call Restore, and assert that position and rotation return while the hand-set scale survives. Fourth, set Target to null with the hierarchy alive, call Prepare, and check that it returns false, every TargetBone is null, and the bone is back at rest. Finally, destroy the hierarchy before that same Prepare and check that nothing throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives bone transforms from weight parameters. Prepare binds each parameter to a bone under
-    /// Target, and Process writes the interpolated local transform to that bone.
+    /// Target, and Process writes the interpolated local transform to that bone. The local transform
+    /// a bone had when it was first bound is kept as its rest pose, and Restore writes it back.
     /// </summary>
     public class ModelWeighter
     {
@@ -21,6 +22,24 @@
 
         private List<IWeightParameter> parameters = new List<IWeightParameter>();
         public List<IWeightParameter> Parameters => parameters;
+
+        private struct RestPose
+        {
+            public Vector3    LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3    LocalScale;
+
+            public RestPose(Transform bone)
+            {
+                LocalPosition = bone.localPosition;
+                LocalRotation = bone.localRotation;
+                LocalScale    = bone.localScale;
+            }
+        }
+
+        // One snapshot per bone, taken the first time the bone is bound and kept until Target goes
+        // missing, so rebinding a bone never captures an already weighted pose as its rest pose.
+        private readonly Dictionary<Transform, RestPose> restPoses = new Dictionary<Transform, RestPose>();
 
         public ModelWeighter()
         {            
@@ -40,19 +59,22 @@
         }
 
         /// <summary>
-        /// Returns false when Target is missing, which also clears every bound bone, or when any
-        /// path fails to resolve. Parameters that already have a bone are skipped, and so is their
-        /// clamp.
+        /// Returns false when Target is missing, which first restores and then clears every bound
+        /// bone, or when any path fails to resolve. Parameters that already have a bone are skipped,
+        /// and so is their clamp, but their bone's rest pose is still recorded if it is not yet known.
         /// </summary>
         public bool Prepare()
         {
             if (!mTarget)
             {
+                // Put bones that still exist back to rest before the bindings to them are dropped.
+                Restore();
                 for (int i = 0, t = parameters.Count; i < t; i++) 
                 {
                     IWeightParameter param = parameters[i];
                     param.TargetBone = null;
                 }
+                restPoses.Clear();
                 return false;
             }
 
@@ -61,7 +83,10 @@
             {
                 IWeightParameter param = parameters[i];
                 if (param.TargetBone)
+                {
+                    RecordRestPose(param.TargetBone);
                     continue;
+                }
 
                 // Lerp and Slerp in Process clamp t to [0,1] as well, so a Value set later outside
                 // that range still stays within Min..Max.
@@ -71,6 +96,8 @@
                 param.TargetBone = mTarget.Find(param.TargetBonePath);
                 if (!param.TargetBone)
                     bRet = false;
+                else
+                    RecordRestPose(param.TargetBone);
             }
 
             return bRet;
@@ -103,5 +130,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes back the rest pose of every bound bone, only for the channel its parameter drives,
+        /// so channels the weighter never touched keep whatever was set on them since. Bindings stay
+        /// in place, so a later Process applies the weights again.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0, t = parameters.Count; i < t; i++)
+            {
+                IWeightParameter param = parameters[i];
+                // Destroyed or never resolved bones have nothing to restore.
+                if (!param.TargetBone)
+                    continue;
+
+                RestPose pose;
+                if (!restPoses.TryGetValue(param.TargetBone, out pose))
+                    continue;
+
+                switch (param.Type)
+                {
+                case EWeightParameterType.Position:
+                    param.TargetBone.localPosition = pose.LocalPosition;
+                    break;
+                case EWeightParameterType.Rotation:
+                    param.TargetBone.localRotation = pose.LocalRotation;
+                    break;
+                case EWeightParameterType.Scale:
+                    param.TargetBone.localScale = pose.LocalScale;
+                    break;
+                }
+            }
+        }
+
+        private void RecordRestPose(Transform bone)
+        {
+            if (!restPoses.ContainsKey(bone))
+                restPoses.Add(bone, new RestPose(bone));
+        }
     }
 }
